The boss can run several material effects tied to the animator's normalized time, but the only way to stop them by hand ends all of them. A caller that wants to end one glow takes the others down with it. Playing an effect that is still running also leaves the earlier run alive beside the new one, so two runs drive the same effect with different timing. Let a caller end a single effect by its name and learn whether one was running, and let a repeated play replace the earlier run. Stopping everything must keep working as today.

PlayNormalizedTimeEffect takes an effectName, a scale and an offset, and builds two closures: an update callback that is scheduled through SetDelayCall with a repeat count of -1, and a destroy callback that is registered with StateChangeCallbackManager for this animator. Each goes into its own list, _ntMaterialEffectUpdateCallbacks and _ntMaterialEffectDestroyCallbacks. After that the name is gone. Neither list can say which callback belongs to which effect.

That is why StopNormalizedTimeEffect is all or nothing. It copies the destroy list, calls every entry and clears the list. With only anonymous delegates to look at, it has no basis for picking one. The need for a selective stop is therefore really a need to remember the name for as long as the effect lives.

The second problem comes from the same gap. Nothing in Play compares the requested name with what is already running. If I call it with "A", 1f and 0f, and then with "A", 2f and 0.1f before the first run has ended, the lists hold two update callbacks and two destroy callbacks. Both updates keep repeating with their own scale and offset. The lookup by name probably hands back the same MaterialEffect object each time, so the two runs write competing progress into one material, and whichever ends first resets it under the other.

I considered adding a third collection, a dictionary from name to destroy callback, and leaving the two lists alone. It would work, but every start and every teardown would then have to keep three collections in step for what is one thing, a running effect. I prefer a small private class, NormalizedTimeEffect, that carries the name and both callbacks, and one list of those records, _runningNormalizedTimeEffects, in place of the two lists. Both lists are private, so no other class can be relying on them directly.

The list still has to do the job its comment describes: a destroy callback only acts while it is listed. I keep that rule with the record as the listed item. The callback tries to remove its record and returns if Remove answers false, which folds the membership check and the removal into one step. The record class defines no equality of its own, so Remove compares references and two runs can never be mistaken for each other. A late second call, for instance from the state-change manager after a manual stop, still does nothing.

The record has to exist before the destroy closure captures it, so I create it near the top of Play, set the name there, and fill in the two callbacks at the end where the lists are filled today. The record joins the list only after SetDelayCall and Register have run, which is the same order as now. I see no reason to disturb that order, since anything that fires during those calls then meets the same not-yet-listed state it meets today.

For the selective stop I want a separate method name, StopNormalizedTimeEffectByName, and not an overload of StopNormalizedTimeEffect. Unity can call methods by their name alone, from animation events for example, and an overloaded name is a poor target for that. I do not know that anything calls the existing method in that way, but a distinct name costs nothing and keeps the question from arising. It returns a bool, true when it ended a run and false when nothing was running under the name, so a caller can tell the cases apart without a second query.

Inside that method I walk the live list directly. The destroy callback removes the record from the very list being walked, which would make the enumerator throw on its next step, so the method returns immediately after the call and never takes that step. One match is enough because Play guarantees at most one run per name. Stopping everything does need to continue after each removal, so StopNormalizedTimeEffect keeps iterating over a copy, and it keeps its signature and the order in which it ends the effects.

To give that guarantee, Play calls the new method with its own effectName before it sets up the new run. The call sits after the early return, so a call that returns there ends nothing. With "A" played twice as above, the first run is unregistered and its material reset, and then only the record with scale 2f and offset 0.1f is listed. The reset happens before the new run's first update, so the material may show its reset look for a moment if the delayed call waits a tick; that should be checked in the game, though a stop followed by a play already behaves that way.

Take "A" and "B" both running as the other example. Today the only manual stop ends both, and the list is empty afterwards. With the new method, stopping "A" returns true and leaves one record, the one for "B", whose update goes on. Asking for "A" again returns false and leaves "B" untouched. A null name simply matches no ordinary record and also returns false, since the comparison is a plain string equality.

Some comments go stale with this. The summary of Play says both callbacks are kept in lists, the comment in the stop method says each callback removes itself from the list, and the field comment speaks of a listed callback. All of them need to talk about the record instead, and the header's account of when an effect is torn down should mention the stop by name and the replacement on replay.

A test should pin four things: stopping one of two running effects resets only that one and returns true; stopping a name that is not running returns false and disturbs nothing; playing the same name twice leaves a single run using the second scale and offset; and stopping everything still ends every effect. It is also worth ending an effect by name and then invoking the callback that had been registered for the state change, to confirm that it remains harmless, above all when a new run under the same name has started in between.

@@ -5,7 +5,8 @@
  * to a bouncing damage number and the boss HP UI, routes HP reaching its end to the dead flag,
  * then starts phase 1 through ThirdBossFightManager. It also plays material effects driven by the
  * animator's normalized time, each kept as a paired update and destroy callback and torn down on
- * state change, on StopNormalizedTimeEffect or on destroy.
+ * state change, on StopNormalizedTimeEffect or on destroy. One effect can also be ended alone by
+ * its name, and playing a name that is still running ends the earlier run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -185,8 +186,10 @@
 
         /// <summary>
         /// Does nothing when the named effect is absent. The effect is driven by a repeating update
-        /// callback and ended by a destroy callback; both are kept in lists, and the destroy
-        /// callback is also registered with StateChangeCallbackManager for this animator.
+        /// callback and ended by a destroy callback; both are kept with the name in one record, and
+        /// the destroy callback is also registered with StateChangeCallbackManager for this
+        /// animator. At most one effect runs under a name: playing a name that is still running
+        /// ends the earlier run first, then starts over with the new scale and offset.
         /// </summary>
         public void PlayNormalizedTimeEffect(string effectName, float customScaleTime, float offsetTime)
         {
@@ -196,6 +199,11 @@
             {
                 return;
             }
+            // An earlier run left alive would keep writing its own progress to this effect, and
+            // would reset the material under the new run when it ended.
+            this.StopNormalizedTimeEffectByName(effectName);
+            NormalizedTimeEffect runningEffect = new NormalizedTimeEffect();
+            runningEffect.Name = effectName;
             MaterialEffect ntMaterialEffect = materialEffect;
             float ntMaterialEffectOffsetTime = offsetTime;
             float ntMaterialEffectScaleTime = customScaleTime;
@@ -222,12 +230,10 @@
             // unregisters everything and resets the material.
             destroyCallback = delegate ()
             {
-                if (!this._ntMaterialEffectDestroyCallbacks.Contains(destroyCallback))
+                if (!this._runningNormalizedTimeEffects.Remove(runningEffect))
                 {
                     return;
                 }
-                this._ntMaterialEffectUpdateCallbacks.Remove(updateCallback);
-                this._ntMaterialEffectDestroyCallbacks.Remove(destroyCallback);
                 StateChangeCallbackManager.Get().Unregister(this._animator, destroyCallback);
                 this.RemoveDelayCall(updateCallback);
                 if (ntMaterialEffect != null)
@@ -238,8 +244,9 @@
             };
             this.SetDelayCall(0f, updateCallback, -1, false);
             StateChangeCallbackManager.Get().Register(this._animator, destroyCallback);
-            this._ntMaterialEffectUpdateCallbacks.Add(updateCallback);
-            this._ntMaterialEffectDestroyCallbacks.Add(destroyCallback);
+            runningEffect.UpdateCallback = updateCallback;
+            runningEffect.DestroyCallback = destroyCallback;
+            this._runningNormalizedTimeEffects.Add(runningEffect);
         }
 
         private bool UpdateNormalizedTimeEffect(MaterialEffect ntMaterialEffect, float ntMaterialEffectOffsetTime, float ntMaterialEffectScaleTime)
@@ -258,14 +265,32 @@
 
         public void StopNormalizedTimeEffect()
         {
-            // Iterates a copy because each destroy callback removes itself from the list being
-            // walked.
-            IList<System.Action> list = new List<System.Action>(this._ntMaterialEffectDestroyCallbacks);
-            foreach (System.Action action in list)
-            {
-                action();
-            }
-            this._ntMaterialEffectDestroyCallbacks.Clear();
+            // Iterates a copy because each destroy callback removes its own record from the list
+            // being walked.
+            IList<NormalizedTimeEffect> list = new List<NormalizedTimeEffect>(this._runningNormalizedTimeEffects);
+            foreach (NormalizedTimeEffect runningEffect in list)
+            {
+                runningEffect.DestroyCallback();
+            }
+            this._runningNormalizedTimeEffects.Clear();
+        }
+
+        /// <summary>
+        /// Ends only the effect running under this name and resets its material; effects running
+        /// under other names go on. Returns false when nothing is running under the name.
+        /// </summary>
+        public bool StopNormalizedTimeEffectByName(string effectName)
+        {
+            foreach (NormalizedTimeEffect runningEffect in this._runningNormalizedTimeEffects)
+            {
+                if (runningEffect.Name == effectName)
+                {
+                    // The callback changes the list being walked, so the loop must end here.
+                    runningEffect.DestroyCallback();
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsDead
@@ -363,11 +388,21 @@
 
         private CharacterStateMachine _charStateMachine;
 
-        private IList<System.Action> _ntMaterialEffectUpdateCallbacks = new List<System.Action>();
-
-        /// <summary>
-        /// Doubles as the set of live effects: a destroy callback only acts while it is listed
-        /// here.
-        /// </summary>
-        private IList<System.Action> _ntMaterialEffectDestroyCallbacks = new List<System.Action>();
+        /// <summary>
+        /// The live effects, in the order they were started: a destroy callback only acts while its
+        /// record is listed here.
+        /// </summary>
+        private IList<NormalizedTimeEffect> _runningNormalizedTimeEffects = new List<NormalizedTimeEffect>();
+
+        /// <summary>
+        /// One running effect: the name it was started under and its paired callbacks.
+        /// </summary>
+        private class NormalizedTimeEffect
+        {
+            public string Name;
+
+            public System.Action UpdateCallback;
+
+            public System.Action DestroyCallback;
+        }
     }
